The order details screen offers re-ordering whenever the order could be saved as a favourite, and callers have no say in it. Some entry points open the details of an order the user has only just placed, where a re-order button is confusing. Callers should be able to ask, when they navigate to the screen, that re-ordering not be offered. Existing navigation that passes only an order id must behave exactly as it does today and keep offering re-ordering.

Today `OrderDetailsViewModel` is a thin subclass. It gets its order id through `NavigationParameters`, which has only a parameterless constructor and one that takes `orderId`, and it hands that straight to the base class's `Prepare`. The screen's options are three expression-bodied overrides. Of these, `CanReOrder` simply mirrors `CanSaveAsFavorite`. Nothing a caller passes can affect whether re-ordering appears, so every screen that navigates here gets the same re-order behaviour, whatever context it comes from.

The need is one opt-out, chosen at navigation time. The natural carrier is the screen's own `NavigationParameters` class, because every caller already builds one from an order id, as in `new OrderDetailsViewModel.NavigationParameters(order.Id)`. I will add a settable `AllowReOrder` property initialised to true. I will also add a second constructor, `(string orderId, bool allowReOrder)`, next to the existing one-argument constructor rather than giving that constructor an optional parameter. Both routes leave every existing call compiling and binding as it does now, but a separate overload avoids any ambiguity. The property keeps a public setter and a true initialiser because the parameterless constructor exists, which suggests the parameters are probably built by reflection or deserialised at some point. An instance made that way must still default to allowing re-order.

I considered deciding this inside the view model from the order itself, for example by hiding re-order while `IsPendingCheckIn` is true. That would change behaviour for every caller without being asked for, and it guesses at intent the caller actually holds. Putting the option in the parameters keeps the decision with the navigating screen, and it leaves `CanSaveAsFavorite` itself untouched.

On the view model side, `Prepare` will store `parameter?.AllowReOrder ?? true` in a private `_allowReOrder` field before calling `base.Prepare(parameter)`. `CanReOrder` then becomes `_allowReOrder && CanSaveAsFavorite`. Because the field is set before the base class starts its work, anything the base raises about `CanReOrder` during or after loading should already see the final value. That ordering probably matters only if the base evaluates `CanReOrder` while preparing, but it costs nothing. The field starts as true, so a view model that is never prepared, or is prepared with a null parameter, keeps today's behaviour. The doc comment on `CanReOrder` says re-ordering is offered "exactly when" saving as a favourite is, and that stops being true, so I will reword it. The file header, which lists what the subclass decides, gets one sentence about the caller's option.

Here are two examples. Take an order with id "42" whose `CanSaveAsFavorite` is true. Navigating with `new NavigationParameters("42")` gives `CanReOrder` true under the present lines and still true afterwards, because `AllowReOrder` defaults to true. Navigating with `new NavigationParameters("42", false)` is impossible today. Afterwards it gives `CanReOrder` false, even though `CanSaveAsFavorite` is true. If `CanSaveAsFavorite` is false, `CanReOrder` is false in every case, as it is now.

`ShowTimePlaced` and `ShowThankYou` are untouched, and so is the order id handling, which still goes through `base(orderId)` in both constructors. No caller needs to change. The checkout path that clears the stack and shows this screen is the obvious candidate to pass false later, but that belongs to a separate change in its own file.

A test should pin down that the one-argument constructor and the parameterless constructor both leave `AllowReOrder` true, and that `CanReOrder` then still tracks `CanSaveAsFavorite`. It should also check that preparing with `allowReOrder: false` makes `CanReOrder` false while `CanSaveAsFavorite` stays true. A third case should cover preparing with a parameters instance whose property was set to false after construction, to mirror the deserialised route.

@@ -1,7 +1,8 @@
 /*
  * Shows the details of one order identified by its id. Loading and display come from
  * OrderDisplayViewModelBase, and this subclass only decides whether re-ordering, the time placed
- * and the thank-you message are shown.
+ * and the thank-you message are shown. Callers can turn re-ordering off through the navigation
+ * parameters, for example when the order has only just been placed.
  */
 using MvvmCross.Plugin.Messenger;
 using MvvmCross.ViewModels;
@@ -25,6 +26,17 @@
             public NavigationParameters(string orderId) : base(orderId)
             {
             }
+
+            public NavigationParameters(string orderId, bool allowReOrder) : base(orderId)
+            {
+                AllowReOrder = allowReOrder;
+            }
+
+            /// <summary>
+            /// When false, the details screen never offers re-ordering, whatever the order allows.
+            /// Defaults to true so navigation that passes only an order id keeps offering it.
+            /// </summary>
+            public bool AllowReOrder { get; set; } = true;
         }
         
         public OrderDetailsViewModel(IMvxMessenger messenger, IBasketService basketService, IAppConfiguration configuration, 
@@ -36,10 +48,13 @@
         {
         }
 
+        private bool _allowReOrder = true;
+
         /// <summary>
-        /// Re-ordering is offered exactly when saving as a favorite is.
+        /// Re-ordering is offered when saving as a favorite is, unless the caller turned it off
+        /// through the navigation parameters.
         /// </summary>
-        public override bool CanReOrder => CanSaveAsFavorite;
+        public override bool CanReOrder => _allowReOrder && CanSaveAsFavorite;
         
         /// <summary>
         /// The comparison with true turns a missing Order or an unset TimePlaced into false.
@@ -53,7 +68,9 @@
 
         public void Prepare(NavigationParameters parameter)
         {
-            // The order id carried by the parameters is passed to the base class's Prepare.
+            // The re-order option is kept here before the base class's Prepare receives the order id,
+            // so CanReOrder already honours it while the order loads.
+            _allowReOrder = parameter?.AllowReOrder ?? true;
             base.Prepare(parameter);
         }
     }
